The data history of an exclude-columns transformation covers only its first column selection, or nothing when there is none, and neither case leaves any sign. Make both cases visible in diagnostic output, so incomplete histories can be explained, without altering the history itself.

The history step hands the builder the signatures from ColumnRemovals[0] and nothing else, and when no removal exists it adds nothing. Both behaviours are deliberate, but both are silent. If an instance ever holds several selections, for example after being restored from saved data, the later ones are probably still applied to the table while the history never mentions them. Someone comparing the history with the actual columns then has nothing to go on.

I want to report this rather than change it. Looping over every selection and adding all the names would alter history text that users already see, and the class treats a single selection as its normal shape. Throwing would be worse, since a document that loads today could stop loading. The history step is the right place for the report because that is where the information gets dropped. The framework's Trace class is enough and needs only the System.Diagnostics import, although its calls are compiled in only when the TRACE symbol is defined, so the build configuration still has to be checked.

Take two selections, the first with two columns and the second with three. Today the history receives the two names and nothing else happens. Afterwards it receives the same two names, and a warning states that there are 2 selections and that 3 column entries are not recorded. With zero selections the history stays empty as now, and an informational message says so. I use a warning for the first case because information is lost, and plain information for the second because an instance without a choice is legitimate: the transformation factory creates one with the parameterless constructor.

The count is of entries, not distinct columns, so a column named in both the first and a later selection is still counted; the message wording has to respect that. The ordinary case of exactly one selection must stay quiet. A test should attach a trace listener and pin down zero, one and two selections, checking the message each time and that the names passed to the builder are still those of the first selection.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Runtime.Serialization;
 using Elteno.Dxp.Data.AsyncImport;
 using Elteno.Dxp.Data.Computations;
@@ -116,6 +117,24 @@
 				builder.AddNames(Resources.DataTableHistory_ExcludedColumns,
 					ExpressionTransformation.ColumnRemovals[0].ColumnSelection.DataColumnSignatures);
 			}
+			else
+			{
+				Trace.TraceInformation("Exclude columns transformation has no column selection; nothing is recorded in the data history.");
+			}
+
+			if (ExpressionTransformation.ColumnRemovals.Count > 1)
+			{
+				// Only the first selection is recorded above, so report what the history leaves out.
+				int unrecordedCount = 0;
+				for (int i = 1; i < ExpressionTransformation.ColumnRemovals.Count; i++)
+				{
+					unrecordedCount += ExpressionTransformation.ColumnRemovals[i].ColumnSelection.DataColumnSignaturesList.Count;
+				}
+
+				Trace.TraceWarning(
+					"Exclude columns transformation has {0} column selections; only the first is recorded in the data history, {1} column entries in the others are not.",
+					ExpressionTransformation.ColumnRemovals.Count, unrecordedCount);
+			}
 		}
 	}
 
